Cost domains cover periods of different length, yet the cost domain view object only holds whole-period totals. A SumKup or SumSang from a long domain therefore cannot be set beside one from a short domain unless every screen or report does its own division.

The object should be able to give SumKup, SumSang, SumSang2, SumSang3, SumSang4 and CountSeriallKup as averages per day and per unit of domain time, following the values it holds at that moment. Where the domain's length is zero or negative there should be no average, rather than an error or a misleading zero. Existing properties must behave as they do today.

The object is a passive record today. SumKup, SumSang4, DomainTimeCount and CountSeriallKup each read and write one private field, and the header comment says outright that nothing is derived here. That works for carrying a row from the database to a view, but it leaves the most obvious question about a domain unanswered: how much was used or produced per day.

The need comes from the shape of the data itself. A domain carries both its totals and its length, the latter as DomainDayCount and DomainTimeCount. Two totals from domains of unequal length say little when set side by side, and the figures that make them comparable already sit in the same object. The cost view for a workstation already divides a domain's cost by DomainDayCount, so the day count is an accepted divisor in this program and not something I am making up.

I could leave the division to each caller, as happens with that cost figure. The trouble is that each caller then has to remember the zero case. With decimals this is not harmless: dividing a decimal by a zero decimal throws DivideByZeroException, whereas doubles quietly give infinity or NaN. A domain whose day count has not been filled has the default of 0, so the guard matters, and it belongs in one place next to the counts.

A second option is to store the averages in further fields with setters, like everything else here. I reject that because the object is filled in steps: the code that loads domains creates the object first and assigns SumKup, SumSang2 and the others afterwards. A stored average would be wrong as soon as a total changed after it. Computing on request from the current fields avoids any ordering rule for whoever fills the object.

That leaves the choice between get-only properties and methods. Properties would look more like the rest of the class, but objects of this kind are probably bound to grids, and a grid that generates its columns from public properties would suddenly show a dozen new ones. Serializers pick up properties in the same way. Methods stay out of both, so existing screens and any serialized form keep their shape. I still have to check how the views bind, but methods are safe whatever the answer is.

For a missing length I want null rather than 0. A zero average is a real answer: the domain ran for some days and nothing was consumed. If an unfilled day count also gave 0, the two cases would look the same, and a comparison between domains would rank an unknown one as the lowest. A nullable decimal makes the caller deal with the difference. I treat negative counts the same way, since a negative length has no meaning and would only flip the sign of the result.

Take a domain with SumKup 1200, DomainDayCount 30 and DomainTimeCount 240. At present a caller can read 1200, 30 and 240 and nothing more. With the new methods SumKupPerDay gives 40 and SumKupPerTime gives 5. If the same object has DomainDayCount 0, SumKupPerDay gives null while SumKupPerTime still gives 5, because each average depends only on its own divisor. Were DomainTimeCount then set to 0 as well, both would be null and SumKup itself would still read 1200.

SumSang needs a decision of its own. The comment on the Sum fields says that SumSang through SumSang4 are independent and not added to one another here, while the loading code sets SumSang to the sum of the other three. I could compute the average of SumSang from those three, but then the average could disagree with the SumSang a user reads next to it. I use the stored SumSang, so the average always belongs to the total on display, and I say so in the comment.

With SumSang2 at 300, SumSang3 at 150, SumSang4 at 50, SumSang at 500 and 25 days, the averages are 12, 6, 2 and 20, and the first three add up to the last. If SumSang has not been assigned yet, its average is 0 while the parts still give 12, 6 and 2. That is the same mismatch the stored totals have at that moment; hiding it in the average would only make it harder to find.

CountSeriallKup is a count that grows with the length of the domain, so it gets the same pair of averages. MoadelGateKup, right after it, does not. The loading code works it out from SumKup and CountSeriallKup, so it already looks like a figure per piece, and dividing it by days again would produce a number with no meaning. SangFromKup is likewise a calculated result and not a plain running total, so I leave it out too and note the reason beside the CountSeriallKup averages.

I do not round. Decimal division of 100 by 3 keeps its long tail of digits, and a rounded value could not be multiplied back to something close to the total. How many digits to show is for the view to settle, and different screens may well want different precision. For the same reason the averages stay decimal and do not move to double.

One limit is worth bearing in mind for anyone who combines domains. An average over several domains is not the mean of their averages: 40 per day over 30 days and 100 per day over 10 days makes 2200 over 40 days, which is 55 and not 70. The totals and counts remain available for that calculation, so I do not add anything for it here.

The division itself goes into one private helper that takes a total and a count, with two thin wrappers that pick DomainDayCount or DomainTimeCount. The public methods then name only their total, and the rule for a missing length exists once. The header comment has to change with this, because its claim that nothing is derived stops being true; what does stay true is that the setters do not validate and that the relation between the totals is still up to whoever fills the object.

Tests should pin the 1200, 30 and 240 case for both averages, null for a count of 0 and for a negative one, and a total of 0 over a positive count giving 0 and not null. One more should change SumKup and then DomainDayCount after a first call and expect the next call to follow. For SumSang, a case where the stored total deliberately differs from its parts shows which value the average rests on. Finally, giving each of the six totals a different value guards against a method that reads its neighbour's field, which is the likeliest slip in a set of methods this alike.

@@ -1,8 +1,10 @@
 /*
  * Holds one cost domain record as a plain mutable data object: its name, date range, base time and
  * day counts, a default flag, an end marker and a set of decimal totals and averages. Each
- * property only gets or sets its own private field, so nothing is derived, validated or kept in
- * step here, and any relation between the totals must be kept by whoever fills the object.
+ * property only gets or sets its own private field, so nothing is validated or kept in step here,
+ * and any relation between the totals must be kept by whoever fills the object. The PerDay and
+ * PerTime methods are the only derived figures: they divide a stored total by the length of the
+ * domain each time they are called, so they always follow the current values.
  */
 using Utilities;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The Sum fields are stored totals; SumSang through SumSang4 are independent and are not added
-    /// to one another or to SumKup.
+    /// to one another or to SumKup. The averages of SumSang rest on the stored SumSang, not on a
+    /// sum of the other three.
     /// </summary>
     private decimal _sumKup;
 
@@ -48,6 +51,10 @@
 
     private decimal _sumSang4;
 
+    /// <summary>
+    /// The two lengths of the domain, used as divisors by the PerDay and PerTime methods. Zero or
+    /// less means the length is not known, and those methods then return null.
+    /// </summary>
     private decimal _domainDayCount;
 
     private decimal _domainTimeCount;
@@ -125,6 +132,22 @@
         set { this._sumKup = value; }
     }
 
+    /// <summary>
+    /// SumKup per day of the domain, not rounded; null when DomainDayCount is not above zero.
+    /// </summary>
+    public decimal? SumKupPerDay()
+    {
+        return this.PerDay(this._sumKup);
+    }
+
+    /// <summary>
+    /// SumKup per unit of DomainTimeCount, not rounded; null when that count is not above zero.
+    /// </summary>
+    public decimal? SumKupPerTime()
+    {
+        return this.PerTime(this._sumKup);
+    }
+
     public decimal SumSang
     {
         get { return this._sumSang; }
@@ -149,6 +172,50 @@
         set { this._sumSang4 = value; }
     }
 
+    /// <summary>
+    /// The averages of SumSang use the total as it was stored, so they match the SumSang shown
+    /// beside them even when it differs from SumSang2, SumSang3 and SumSang4 added together.
+    /// </summary>
+    public decimal? SumSangPerDay()
+    {
+        return this.PerDay(this._sumSang);
+    }
+
+    public decimal? SumSangPerTime()
+    {
+        return this.PerTime(this._sumSang);
+    }
+
+    public decimal? SumSang2PerDay()
+    {
+        return this.PerDay(this._sumSang2);
+    }
+
+    public decimal? SumSang2PerTime()
+    {
+        return this.PerTime(this._sumSang2);
+    }
+
+    public decimal? SumSang3PerDay()
+    {
+        return this.PerDay(this._sumSang3);
+    }
+
+    public decimal? SumSang3PerTime()
+    {
+        return this.PerTime(this._sumSang3);
+    }
+
+    public decimal? SumSang4PerDay()
+    {
+        return this.PerDay(this._sumSang4);
+    }
+
+    public decimal? SumSang4PerTime()
+    {
+        return this.PerTime(this._sumSang4);
+    }
+
     public decimal DomainDayCount
     {
         get { return this._domainDayCount; }
@@ -161,6 +228,30 @@
         set { this._domainTimeCount = value; }
     }
 
+    private decimal? PerDay(decimal total)
+    {
+        return AverageOver(total, this._domainDayCount);
+    }
+
+    private decimal? PerTime(decimal total)
+    {
+        return AverageOver(total, this._domainTimeCount);
+    }
+
+    /// <summary>
+    /// Returns null rather than 0 for a missing length, because 0 is a real average: a domain that
+    /// has a length but no consumption.
+    /// </summary>
+    private static decimal? AverageOver(decimal total, decimal count)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        return total / count;
+    }
+
     public decimal SangFromKup
     {
         get { return this._sangFromKup; }
@@ -173,6 +264,21 @@
         set { this._countSeriallKup = value; }
     }
 
+    /// <summary>
+    /// CountSeriallKup grows with the length of the domain, so it is averaged like the Sum totals.
+    /// SangFromKup and MoadelGateKup are calculated results, not running totals, and have no
+    /// averages of this kind.
+    /// </summary>
+    public decimal? CountSeriallKupPerDay()
+    {
+        return this.PerDay(this._countSeriallKup);
+    }
+
+    public decimal? CountSeriallKupPerTime()
+    {
+        return this.PerTime(this._countSeriallKup);
+    }
+
     public decimal MoadelGateKup
     {
         get { return this._moadelGateKup; }
